When an imported plan-to-device-type record arrives without a usable plan or device type, the import writes null over whatever the local row already holds. This happens both when an existing row is updated and when one is replaced by the insert. A link with one side blank connects nothing, so a partial import can destroy good local data.

Whoever sets up this handler should be able to ask for stored plan and device type values to be kept when the import brings none. Without that request, imports must behave exactly as they do today, including clearing links.

The update sets "PlanId" = @3 and "DeviceTypeId" = @4 directly, so whatever BindForeignKey puts in those parameters lands in the row. When the record has no plan, or names one that has no local id, that helper probably binds null; I infer this from its taking the reference together with the model and id sets, and it still has to be checked. Once @3 is null, the statement has no way to hold on to the old value.

The insert has the same effect by a different route. It is an INSERT OR REPLACE, so when a row with that local Id already exists, the old row is dropped and a new one is built from the five values alone. A null @3 or @4 therefore erases the stored link here too. Fixing only the update would leave the outcome dependent on which command the import happens to pick, so both commands need the same rule.

Take a stored row with Id 12, SyncId 340, SyncStatus 1, PlanId 7 and DeviceTypeId 9, and an import binding 12, 340, 1, null, 9. Under the present update the stored tuple (340, 1, 7, 9) differs from (340, 1, null, 9), so EXISTS is true and PlanId becomes null. With stored links kept, COALESCE(@3, "PlanId") gives 7, the two tuples are equal, EXCEPT returns nothing and the row is not written at all. The insert with the same values produces a row with PlanId null today; with links kept it looks up 7 under Id 12 and writes it back.

This has to be a choice and not a new default. A null may also mean that the other side really removed the plan, and today that removal reaches the local row. By the time the SQL runs, a removed link and an unresolved one are both just null, so always keeping the stored value would silently ignore real removals. I add a constructor taking keepStoredLinks and let the parameterless constructor pass false. Existing construction still compiles and still gets the clearing behaviour. I prefer a second constructor to an optional argument because anything that relies on a true parameterless constructor keeps working.

I considered deciding this in BindParameters, by looking at the parameter after binding and substituting the stored value. That would need a read of the current row for each record, and the method has only the command, the id, the model and the two sets to work with. The database already has the row at hand when it runs the statement, so the fallback belongs in the command text. The binding stays as it is, and the five positions keep their meaning for both commands.

The change test in the update needs as much care as the SET list. If only SET used COALESCE, the comparison would still see null against 7, call the row changed and rewrite it with identical values on every import. That defeats the purpose the comment there describes. I use the same two expressions in both places, so the test compares the stored values with what would actually be written. Inside SET, the column name refers to the value before the update, which is what the fallback wants.

For the insert, the stored value comes from a subquery on the table by "Id" = @0. The VALUES expressions are evaluated before the conflicting row is removed, so the lookup still finds it. For a brand-new Id the subquery finds no row and yields null, and COALESCE then gives null, the same result as now. The lookup goes by local Id only: if a replace were triggered by some other unique column, the links of that other row would not be carried over. I think that is right, since this handler identifies a row by its local Id.

A small helper, LinkValue, chooses between the bare parameter name and the COALESCE form. With the option off it returns "@3" and "@4" unchanged, so both command texts come out character for character as they are today. The alternative is two complete copies of each statement, and those would drift apart the first time a column is added. Nothing from the imported data goes into the text, only fixed parameter and column names.

The option covers the two link columns and nothing else. SyncId and SyncStatus are still taken from the import, so a record with a null plan but a new SyncStatus of 2 still updates the example row, giving (340, 2, 7, 9). A non-null plan always wins: an import binding 8 moves PlanId from 7 to 8 in either mode. Each side falls back separately, so a record can change the device type while the stored plan stays.

Tests should run both commands against a real SQLite table. With the default constructor, a null @3 must clear PlanId through the update and through the insert. With keepStoredLinks true, both must leave 7 in place, the update must report zero affected rows when nothing else differs, and an insert under an unused Id must store null. One more case should bind a different non-null plan and check that it replaces the stored one.

@@ -2,7 +2,8 @@
  * Stores imported plan-to-device-type links in PMPlanDeviceType. One command inserts or replaces a
  * row, and the other rewrites an existing row, found by local Id, only when its data has changed.
  * A shared five-slot parameter layout lets BindParameters fill either command by position from a
- * PMPlanDeviceType_DTO.
+ * PMPlanDeviceType_DTO. By default a null plan or device type in the import clears the stored one;
+ * a handler created with keepStoredLinks leaves the stored value in place instead, in both commands.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,18 +13,37 @@
 
 internal sealed class PMPlanDeviceTypeImportHandler : SyncIdImportHandler
 {
+    private readonly bool _keepStoredLinks;
+
+    /// <summary>
+    /// Creates a handler that writes the imported plan and device type as they are, null included.
+    /// </summary>
+    internal PMPlanDeviceTypeImportHandler()
+        : this(keepStoredLinks: false)
+    {
+    }
+
     /// <summary>
     /// Passes the base handler the table name and the single DTO type this handler binds.
     /// </summary>
-    internal PMPlanDeviceTypeImportHandler()
+    /// <param name="keepStoredLinks">
+    /// True to keep the PlanId or DeviceTypeId already stored for a local Id when the import binds
+    /// null for it. A link removed on purpose is then kept as well, since it also arrives as null.
+    /// </param>
+    internal PMPlanDeviceTypeImportHandler(bool keepStoredLinks)
         : base(nameof(PMPlanDeviceType), [typeof(PMPlanDeviceType_DTO)])
     {
+        _keepStoredLinks = keepStoredLinks;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        cmd.CommandText = "INSERT OR REPLACE INTO PMPlanDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"PlanId\", \"DeviceTypeId\") VALUES(@0, @1, @2, @3, @4)";
+        // REPLACE drops the old row, so kept links are read from it by local Id first. For a new Id
+        // the lookup finds no row and the link stays null.
+        var planId = LinkValue("@3", "(SELECT \"PlanId\" FROM PMPlanDeviceType WHERE \"Id\" = @0)");
+        var deviceTypeId = LinkValue("@4", "(SELECT \"DeviceTypeId\" FROM PMPlanDeviceType WHERE \"Id\" = @0)");
+        cmd.CommandText = $"INSERT OR REPLACE INTO PMPlanDeviceType (\"Id\", \"SyncId\", \"SyncStatus\", \"PlanId\", \"DeviceTypeId\") VALUES(@0, @1, @2, {planId}, {deviceTypeId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -31,12 +51,23 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
+        var planId = LinkValue("@3", "\"PlanId\"");
+        var deviceTypeId = LinkValue("@4", "\"DeviceTypeId\"");
         // The row is matched by local Id @0. The EXISTS clause compares stored SyncId, SyncStatus,
-        // PlanId and DeviceTypeId with @1 to @4 as one tuple, so an import that repeats identical
-        // values leaves the row unwritten.
-        cmd.CommandText = "UPDATE OR REPLACE PMPlanDeviceType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"PlanId\" = @3, \"DeviceTypeId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"PlanId\", \"DeviceTypeId\" EXCEPT SELECT @1, @2, @3, @4)";
+        // PlanId and DeviceTypeId with the values SET would write as one tuple, so an import that
+        // repeats identical values, or only lacks links that are kept, leaves the row unwritten.
+        cmd.CommandText = $"UPDATE OR REPLACE PMPlanDeviceType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"PlanId\" = {planId}, \"DeviceTypeId\" = {deviceTypeId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"PlanId\", \"DeviceTypeId\" EXCEPT SELECT @1, @2, {planId}, {deviceTypeId})";
         CreateCommandParameters(cmd);
         return cmd;
+    }
+
+    /// <summary>
+    /// Returns the SQL for a link column: the parameter alone, or the parameter with the stored
+    /// value as fallback for null when stored links are kept.
+    /// </summary>
+    private string LinkValue(string parameterName, string storedValueSql)
+    {
+        return _keepStoredLinks ? $"COALESCE({parameterName}, {storedValueSql})" : parameterName;
     }
 
     private static void CreateCommandParameters(DbCommand cmd)
@@ -83,6 +114,8 @@
             // above.
             BindSyncId(cmd.Parameters[1], dto.Id);
             BindSyncStatus(cmd.Parameters[2], dto);
+            // Whether a null in @3 or @4 clears the stored link or keeps it is settled in the
+            // command text, so both are bound the same way in either mode.
             BindForeignKey(cmd.Parameters[3], nameof(PMPlanDeviceType.PlanId), nameof(PMPlan), dto.Plan, modelSet, idSet);
             BindForeignKey(cmd.Parameters[4], nameof(PMPlanDeviceType.DeviceTypeId), nameof(DeviceType), dto.DeviceType, modelSet, idSet);
         }
